On an inventory item, each detail and quantity figure is drawn under a small caption, but the two are separate labels with nothing tying them together. Someone using a screen reader therefore hears a caption, then a bare value, as two unrelated stops, and can land on a number with no idea what it measures. Each captioned value should be announced together with its caption as one stop, and the announcement must keep matching the displayed text when it changes. A value with a blank caption should be announced as it is today. Nothing should change on screen.

The item view has four places where a caption sits above a value: firstColumn and secondColumn in the first details row, then thirdColumn and fourthColumn in the quantities row. In each of them the code adds the result of CreateCaptionLabel to a vertical StackLayout and then adds a value label to the same stack. Sighted users understand the pair because one label is directly above the other. That position is the only link between them.

A screen reader does not work from position. It moves through elements and speaks each one, so the caption is one stop and the value is another. With several quantities side by side, touching the screen can land directly on a number, and nothing in that label says which quantity it is. These four pairs set no accessible name, so the platform falls back to the label's own text.

Suppose a caption reads Stock and its value reads 12. Today the column offers two elements, Stock and 12, and a user who touches the second hears only 12. What I want is one element that announces Stock 12, while the screen still draws two labels in the same order.

Xamarin.Forms already has what this needs in its AutomationProperties attached properties, in the namespace the file already uses for its labels and layouts. LabeledBy looks like the natural fit, since it points a value at its caption, but its platform support is uneven as far as I know, and I expect it to do nothing on iOS. It would also leave the caption as a stop of its own. Setting Name on the value and taking the caption out of the accessible tree gives the single stop I am after.

The next question is where the name gets its value. I could bind it to the same item path as the text and join the caption to the value's format string. Then every pair would need its path and format in two places, and the first value, which binds its text with no format at all, would need a special case. The spoken and drawn forms could also drift apart if number formatting differed between the two bindings. Binding the name to the value label's own Text avoids all of that, because whatever is displayed is what gets announced.

That choice also covers changes over time. When the bound item value changes, or a row is reused for another item, Text changes first and the name follows through its own binding. If 12 becomes 15, the announcement goes from Stock 12 to Stock 15 with no extra wiring. It also means the value labels can still be built exactly as they are now, and the pairing step only needs the finished labels.

The caption becomes part of a string format, so it has to be made safe. Captions come from text that someone may edit later, and a brace in one would be taken for a format item. A caption such as Lot {A} used raw would produce the format Lot {A} {0}, which is not valid. Doubling the braces gives Lot {{A}} {0}, and with a value of 7 that announces Lot {A} 7. I trim the caption as well, so stray whitespace at its edges does not reach the announcement, while the drawn caption keeps its text untouched.

A blank caption needs its own rule. If the caption text is null, empty or only whitespace, there is nothing useful to put in front of the value, and hiding the caption would gain nothing. In that case I set no accessibility properties on either label and just add both to the column, so the value is announced as it is today. This also means a null caption never reaches the string handling. An empty value under a real caption is different: the format turns the missing text into nothing, so the announcement is the caption alone. That seems right, because the caption is still drawn with an empty space beneath it.

All four pairs should go through one private helper that takes the column, the caption label and the value label. Repeating the accessibility calls at each place would make it easy for a fifth pair to miss them. Taking finished labels rather than resource keys also keeps the order of work in the three formatted pairs: arguments are evaluated left to right, so the caption is still created before the value. In the first pair the value label is created before the caption, which has no visible effect because the caption is still added to the stack first.

I leave the visibility bindings alone. The second column and the quantities row are shown or hidden through their layouts, and a hidden layout takes its labels out of reach along with it, so the new names need no condition of their own. Styles, spacing and child order are untouched too, since the accessibility properties affect only what assistive technology sees. The page is registered for navigation in the app and is constructed just as before, because everything here is private to building the item.

A test should build a caption and value pair and check the name on the value label: Stock and 12 give Stock 12, and changing the text to 15 gives Stock 15. It should check that the caption is outside the accessible tree and the value inside it, and that both remain children of the column with the caption first. A caption containing braces and a blank caption deserve a case each, the second confirming that no name is set.

What a unit test cannot settle is how each platform speaks the result. The framework maps the name and the tree flag to native properties, and the details have probably varied between versions, so a pass with TalkBack and VoiceOver is still worth doing. I would listen in particular for the caption no longer being a separate stop, and for the joined phrase sounding natural with only a space between caption and value. I keep the space rather than a comma because a caption might already end in a colon.

@@ -5,7 +5,8 @@
  * against the item's own binding context. Styles, converters, sizes and caption texts come from
  * FindStaticResource, which throws if a key is missing, so every key it is given must exist before
  * a view is built. Names, keys and binding paths are all resolved at run time through
- * ProtectedStrings.Get.
+ * ProtectedStrings.Get. Each value shown under a caption also carries an accessible name made of
+ * the caption and the displayed text, so a screen reader announces the pair as one element.
  */
 using System.Collections.Generic;
 using Qualatra.Controls;
@@ -124,10 +125,14 @@
             Grid.SetColumn(firstDetailsLayout, 0);
 
             var firstColumn = new StackLayout { Orientation = StackOrientation.Vertical };
-            firstColumn.Children.Add(CreateCaptionLabel(ProtectedStrings.Get(1055)));
             var firstValue = new Label();
             firstValue.SetBinding(Label.TextProperty, ProtectedStrings.Get(1068));
-            firstColumn.Children.Add(firstValue);
+            // Every caption and value pair goes through AddCaptionedValue, which also ties the two
+            // together for screen readers.
+            AddCaptionedValue(
+                firstColumn,
+                CreateCaptionLabel(ProtectedStrings.Get(1055)),
+                firstValue);
             firstDetailsLayout.Children.Add(firstColumn);
 
             var secondColumn = new StackLayout();
@@ -135,8 +140,10 @@
             // switches for every item view at once.
             secondColumn.SetBinding(VisualElement.IsVisibleProperty, new Binding(ProtectedStrings.Get(1060), source: FindReferencedSource()));
             secondColumn.Orientation = StackOrientation.Vertical;
-            secondColumn.Children.Add(CreateCaptionLabel(ProtectedStrings.Get(1088)));
-            secondColumn.Children.Add(CreateFormattedLabel(ProtectedStrings.Get(1127)));
+            AddCaptionedValue(
+                secondColumn,
+                CreateCaptionLabel(ProtectedStrings.Get(1088)),
+                CreateFormattedLabel(ProtectedStrings.Get(1127)));
             firstDetailsLayout.Children.Add(secondColumn);
             grid.Children.Add(firstDetailsLayout);
 
@@ -147,13 +154,17 @@
             quantitiesLayout.Orientation = StackOrientation.Horizontal;
 
             var thirdColumn = new StackLayout { Orientation = StackOrientation.Vertical };
-            thirdColumn.Children.Add(CreateCaptionLabel(ProtectedStrings.Get(1136)));
-            thirdColumn.Children.Add(CreateFormattedLabel(ProtectedStrings.Get(908)));
+            AddCaptionedValue(
+                thirdColumn,
+                CreateCaptionLabel(ProtectedStrings.Get(1136)),
+                CreateFormattedLabel(ProtectedStrings.Get(908)));
             quantitiesLayout.Children.Add(thirdColumn);
 
             var fourthColumn = new StackLayout { Orientation = StackOrientation.Vertical };
-            fourthColumn.Children.Add(CreateCaptionLabel(ProtectedStrings.Get(897)));
-            fourthColumn.Children.Add(CreateFormattedLabel(ProtectedStrings.Get(925)));
+            AddCaptionedValue(
+                fourthColumn,
+                CreateCaptionLabel(ProtectedStrings.Get(897)),
+                CreateFormattedLabel(ProtectedStrings.Get(925)));
             quantitiesLayout.Children.Add(fourthColumn);
             grid.Children.Add(quantitiesLayout);
 
@@ -226,6 +237,37 @@
         }
 
         /// <summary>
+        /// Adds a caption and then its value to the column, and makes the value announce both to a
+        /// screen reader. Only accessibility properties are set here, so what is drawn depends on
+        /// the two labels alone.
+        /// </summary>
+        private void AddCaptionedValue(StackLayout column, Label caption, Label value)
+        {
+            // A blank caption adds nothing to an announcement, so the value then speaks for itself.
+            if (!string.IsNullOrWhiteSpace(caption.Text))
+            {
+                // The name binds to the label's own text rather than to the item, so it always
+                // matches what is displayed, whatever format the value uses.
+                value.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: value, stringFormat: CreateAnnouncementFormat(caption.Text)));
+                AutomationProperties.SetIsInAccessibleTree(value, true);
+                // The value now speaks the caption, so the caption must not be a second stop.
+                AutomationProperties.SetIsInAccessibleTree(caption, false);
+            }
+            column.Children.Add(caption);
+            column.Children.Add(value);
+        }
+
+        /// <summary>
+        /// Builds the format that puts the caption in front of the displayed text. Braces in the
+        /// caption are doubled so that they are announced literally instead of being parsed.
+        /// </summary>
+        private static string CreateAnnouncementFormat(string caption)
+        {
+            string escapedCaption = caption.Trim().Replace("{", "{{").Replace("}", "}}");
+            return escapedCaption + " {0}";
+        }
+
+        /// <summary>
         /// The lookup runs on each call, so the name must be registered on the page before item
         /// views are built.
         /// </summary>
